When the capture helper fails while handing a frame to the parent, or when it cannot open the parent at startup, the error line the parent receives does not say why. A removed or reset GPU is reported as "GPU copy timed out" even though nothing waited. A failed handle transfer or parent open gives a bare sentence with no system reason. The error messages should carry the real cause so failures can be diagnosed from the parent's log.

Three failure points in the helper turn a specific system error into a generic sentence. In the constructor, `OpenProcess` is declared with `SetLastError = true`, but a zero return only throws "Capture owner unavailable". In `FrameArrived`, `DuplicateHandle` is also declared with `SetLastError = true`, yet its failure throws "Texture transfer failed" without reading the error. The GPU wait is the worst of the three. The loop keeps polling only while `GetData` returns 1, and any other non-zero result falls through to `result != 0 || done == 0`, which throws "GPU copy timed out". A failing HRESULT therefore ends the loop at once and is reported as a timeout, even though no waiting happened. A removed device is the obvious example.

For the GPU wait, I want two distinct outcomes. A negative result goes through `Marshal.ThrowExceptionForHR`, which the file already uses for every other HRESULT it gets back from a vtable call. That keeps the style and produces an exception whose message carries the HRESULT. A result that is still pending after the wait, or a zero `done`, is still a timeout. Its message keeps the "GPU copy timed out" prefix and adds the elapsed milliseconds, the raw `GetData` result and `done`. For the two Win32 calls, I read `Marshal.GetLastWin32Error()` right after the failing call. I then put both the numeric code and the system text into the message, taking the text from `System.ComponentModel.Win32Exception`. I fully qualify that type rather than add an import for one use.

I keep `InvalidOperationException` as the thrown type instead of throwing `Win32Exception` directly. Every path ends up in a catch that writes only `exception.Message`: the `FrameArrived` catch or the one in `Main`. The type makes no difference there, and a stable prefix such as "Texture transfer failed" keeps the text recognizable. The JSON shape of the error line does not change; only the message text grows.

Ordering matters for the last error. In the `DuplicateHandle` call, `GetCurrentProcess()` is evaluated as an argument before the call, so it cannot overwrite the error. The constructor check does only a pointer comparison between `OpenProcess` and the read. The timeout message formats `result` as hex only when it is non-negative, because negative values have already thrown. The message reports `done` as it came back, which will be 0 whenever the timeout branch is taken for that reason.

Here is an example with the device removed mid-run. `GetData` returns a negative DXGI HRESULT on the first poll. Today the error line says "GPU copy timed out". With the change, it carries the COM exception message for that HRESULT, and capture stops as before. If the query is merely slow, the new line reads roughly "GPU copy timed out after 100 ms (GetData returned 0x00000001, done 0)". If the parent process has already exited when the helper starts, `OpenProcess` probably fails with error 87. The line then becomes "Capture owner unavailable (Win32 error 87): " followed by the system's text for that code, where today it is just "Capture owner unavailable". A test should pin down that a negative `GetData` result never yields the timeout message. It should also check that both Win32 failures include the numeric code.

@@ -125,7 +125,12 @@
         // Kept for the whole run as the target of every frame's handle duplication and as the
         // source when a frame is released.
         parentProcess = NativeMethods.OpenProcess(0x1040, false, parent);
-        if (parentProcess == IntPtr.Zero) throw new InvalidOperationException("Capture owner unavailable");
+        if (parentProcess == IntPtr.Zero) {
+            int error = Marshal.GetLastWin32Error();
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Capture owner unavailable (Win32 error {0}): {1}", error,
+                new System.ComponentModel.Win32Exception(error).Message));
+        }
         // fps is clamped to 1..120; for example 0 becomes 1 and 240 becomes 120.
         originX = x; originY = y; fps = Math.Max(1, Math.Min(120, requestedFps));
         uint level;
@@ -299,14 +304,19 @@
                             NativeMethods.ContextFlush).Invoke(context);
                         var wait = Stopwatch.StartNew();
                         int done, result;
-                        // Yields while GetData returns 1, for at most 100 ms; any other result, or
-                        // done still 0, fails the frame and stops capture.
+                        // Yields while GetData returns 1, for at most 100 ms. A failing HRESULT,
+                        // such as a removed device, is thrown as such; a query still pending after
+                        // the wait, or done still 0, fails as a timeout. Either stops capture.
                         do {
                             result = NativeMethods.Method<NativeMethods.GetData>(context,
                                 NativeMethods.ContextGetData)(context, query, out done, 4, 0);
                             if (result == 1) Thread.Yield();
                         } while (result == 1 && wait.ElapsedMilliseconds < 100);
-                        if (result != 0 || done == 0) throw new InvalidOperationException("GPU copy timed out");
+                        if (result < 0) Marshal.ThrowExceptionForHR(result);
+                        if (result != 0 || done == 0)
+                            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                                "GPU copy timed out after {0} ms (GetData returned 0x{1:X8}, done {2})",
+                                wait.ElapsedMilliseconds, result, done));
                         // Queries the texture for the interface with this GUID; its
                         // ResourceSharedHandle slot creates the handle that is shared.
                         resource = NativeMethods.Query(texture, "30961379-4609-4A41-998E-54FE567EE0C1");
@@ -317,8 +327,12 @@
                         // The handle is duplicated into the parent; the local handle is closed in
                         // finally, and the parent's copy is stored in the lease.
                         if (!NativeMethods.DuplicateHandle(NativeMethods.GetCurrentProcess(), shared,
-                                parentProcess, out duplicated, 0, false, 2))
-                            throw new InvalidOperationException("Texture transfer failed");
+                                parentProcess, out duplicated, 0, false, 2)) {
+                            int error = Marshal.GetLastWin32Error();
+                            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                                "Texture transfer failed (Win32 error {0}): {1}", error,
+                                new System.ComponentModel.Win32Exception(error).Message));
+                        }
                         // Frame ids start at 1; checked makes an overflow past int.MaxValue throw
                         // rather than reuse ids.
                         int id = checked(++counter);
